A visitor over an object's properties only ever learns about nested data objects. Strings, numbers, dates, enums, byte arrays and arrays are dropped silently, so a visitor that looks for a particular value cannot be built on this base. Let derived visitors opt in to receiving those values too, with the same parent, property and argument, and let them end the visit with a result in the same way. Visitors that do not opt in should pay nothing extra and see no new calls. A collection that is not itself a data object should count as a plain value, rather than being reported as a null data object.

The writer methods for simple types have empty bodies today. When an object writes itself into this visitor, WriteInt, WriteString, WriteDateTime, WriteEnum, WriteArray and the rest accept the property and the value and do nothing. Only WriteDataObject, WriteCollection and WriteObject lead to OnVisit, and WriteObject does so only when the untyped value is a DataObject. The class remarks say as much: other values are completely skipped.

That suits a visitor that only walks an object graph, but it means that a visitor interested in the content of an object has nowhere to start. It would have to implement the whole writer interface again, including the bookkeeping for parent, argument and last action that Visit already does. The information arrives here with its DataProperty attached, so this is the natural place to hand it on.

I want a second hook, OnVisitValue, next to OnVisit. It takes the same parent, property and argument, with the value as an object, and it returns a VisitorAction. It has to be virtual with a default body, not abstract, because classes such as QueueDataObjectVisitor and DepthFirstDataPropertyVisitor derive from this base and override only OnVisit. An abstract member would stop them compiling for a feature they do not use.

A virtual hook alone would still cost something. Passing an int or a Guid as object boxes it, and every visitor would pay for that on every simple property only to reach a default body that returns Continue. So I add an opt-in property, VisitsValues, which is false by default. The writer methods call a private generic WriteValue, which checks the opt-in before the value is converted to object. With the default, an int goes in and is dropped without an allocation.

The alternative that the writer interface suggests is one hook per type, such as a separate method for bool, one for byte and so on. That would avoid boxing even for visitors that opt in, but it puts some fifteen overridable methods on a small base class, and a visitor that treats all values alike would have to override every one. A single hook with an object is easier to use, and a derived class can test the type where it matters.

The stopping rule must be shared. WriteDataObject checks _action.IsResult before it calls OnVisit, so a result ends the visit for later properties. If OnVisitValue stores its answer in the same _action field and looks at the same flag, a result from either hook silences both. The object still writes its remaining properties into the visitor, as it does now, but nothing is passed on. The base looks only at IsResult, so a skip returned for a value has the same effect here as Continue.

Sharing _action also affects what Visit returns. For a visitor that opts in, the returned action is the last one from either hook, so a Continue for a trailing string replaces a skip that OnVisit returned for an earlier data object. That fits the idea of returning the last action, and it cannot touch a visitor that has not opted in, because WriteValue leaves before it assigns anything. The comments inside Visit name only OnVisit, so they need to mention both hooks.

Take an object that writes an int 5, then a nested data object, then the string "a". Under the present lines the visitor gets one call, OnVisit for the nested object. Under the new lines a visitor that leaves VisitsValues alone still gets exactly that one call. One that returns true gets OnVisitValue with 5, then OnVisit, then OnVisitValue with "a". If it returns a result for the 5, neither of the two later calls happens.

WriteCollection needs more care. It casts the collection to DataObject but then tests value, not the cast result. A collection that is not a DataObject therefore passes the test and reaches OnVisit with obj null. The visitor is told about a data object that does not exist, and the collection itself is lost. Testing obj instead sends real data objects to OnVisit as before and hands any other collection to WriteValue. This is the one difference that a visitor without the opt-in can notice: it no longer receives that null call. A null collection gives no OnVisit call either way.

I leave the direct WriteDataObject path as it is, including for a null obj. There the property is declared as a data object and the null is truthful, so OnVisit may well rely on hearing about it. For untyped values, WriteObject keeps its cast and gains the other branch, so a boxed number or a null goes to the value hook. The rule is then simple: whatever does not go to OnVisit is offered to OnVisitValue.

The overload of WriteByteArray with offset and count cannot pass the buffer straight through, since OnVisitValue has no room for the range and the rest of the buffer does not belong to the property. With a buffer of 1, 2, 3, 4, an offset of 1 and a count of 2, the present method ignores everything. The new one gives an opted-in visitor a fresh array of 2, 3. The copy is made only when a value is really going to be visited, which is why that check becomes a small private property used by both this method and WriteValue. A null buffer is passed on as null, in line with the overload that takes a whole array.

Arrays go to the hook whole, and their elements are not visited one by one. Walking the elements would raise the question of whether a data object inside an array should reach OnVisit, and that would change what existing graph visitors see. The documentation of the hook says this plainly, so that nobody expects it. WriteEnum also receives a flags argument, which I do not forward, because a visitor can normally find that out from the enum type itself.

Nested use should keep working. Visit saves and restores the parent and the argument around the write, and OnVisitValue reads the same _parent and _argument fields as OnVisit. A value hook that starts another Visit on the same instance therefore gets its own context back afterwards. The action is not saved and restored, but the outer hook's own return value overwrites it, so a result found in a nested visit stops the outer one only if that hook returns it, and I keep it that way for both hooks.

Tests should pin down the default first: a visitor that overrides only OnVisit receives only data objects, and Visit returns the same action as before. With the opt-in, they should check the order of calls across both hooks, the parent and argument passed for a value, and that a result from either hook stops both. The byte range should yield 2, 3 for the buffer above, and a null string should arrive as null. A collection that is not a DataObject should reach OnVisitValue with the opt-in and cause no call without it.

@@ -12,7 +12,9 @@
     /// <see cref="IDataPropertyWriter"/>. 
     /// </para>
     /// <para>
-    /// Values that are not a <see cref="DataObject"/> are completely skipped.
+    /// Values that are not a <see cref="DataObject"/> are skipped, unless a derived class overrides
+    /// <see cref="VisitsValues"/> to return <c>true</c>. They are then passed to
+    /// <see cref="OnVisitValue"/>.
     /// </para>
     /// </remarks>
     internal abstract class DataObjectPropertiesVisitor<TArgument> : IDataPropertyWriter
@@ -33,6 +35,39 @@
         protected abstract VisitorAction OnVisit(DataObject parent, DataProperty property, DataObject obj, TArgument argument);
 
         /// <summary>
+        /// Gets a value indicating whether values that are not a <see cref="DataObject"/> are passed
+        /// to <see cref="OnVisitValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, in which case such values are skipped without being boxed.
+        /// </remarks>
+        protected virtual bool VisitsValues
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Called when visiting a property value that is not a <see cref="DataObject"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This method is called only when <see cref="VisitsValues"/> is <c>true</c>.
+        /// </para>
+        /// <para>
+        /// An array is passed as a whole; its elements are not visited.
+        /// </para>
+        /// </remarks>
+        /// <param name="parent">Parent <see cref="DataObject"/>.</param>
+        /// <param name="property">Property the value belongs to.</param>
+        /// <param name="value">Visited value. It can be <c>null</c>.</param>
+        /// <param name="argument">An argument that a derived class could use in its implementation.</param>
+        /// <returns>A <see cref="VisitorAction"/>. Once it is a result, no later property is visited.</returns>
+        protected virtual VisitorAction OnVisitValue(DataObject parent, DataProperty property, object value, TArgument argument)
+        {
+            return VisitorAction.Continue;
+        }
+
+        /// <summary>
         /// Calls the derived visitor instance.
         /// </summary>
         /// <param name="obj">Object to visit.</param>
@@ -49,8 +84,8 @@
             {
                 _argument = argument;
                 _parent = obj;
-                // obj writes each of its properties back into this writer; only DataObject values
-                // reach OnVisit.
+                // obj writes each of its properties back into this writer; DataObject values reach
+                // OnVisit, and other values reach OnVisitValue if the derived class asks for them.
                 obj.Write(this);
             }
             finally
@@ -59,84 +94,116 @@
                 _argument = oldArgument;
             }
 
-            // The action from the last OnVisit, or from an earlier one if no DataObject property
-            // was written.
+            // The action from the last OnVisit or OnVisitValue, or from an earlier Visit if no
+            // property was passed to either of them.
             return _action;
         }
 
         #region IDataPropertyWriter Members
         void IDataPropertyWriter.WriteBool(DataProperty property, bool value)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteByte(DataProperty property, byte value)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteByteArray(DataProperty property, byte[] buffer)
         {
+            WriteValue(property, buffer);
         }
 
         void IDataPropertyWriter.WriteByteArray(DataProperty property, byte[] buffer, int offset, int count)
         {
+            if (this.IsVisitingValues)
+            {
+                // Only this range of the buffer belongs to the property.
+                byte[] range = null;
+                if (buffer != null)
+                {
+                    range = new byte[count];
+                    Array.Copy(buffer, offset, range, 0, count);
+                }
+
+                WriteValue(property, range);
+            }
         }
 
         void IDataPropertyWriter.WriteChar(DataProperty property, char value)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteDateTime(DataProperty property, DateTime value)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteDecimal(DataProperty property, decimal value)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteDouble(DataProperty property, double value)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteFloat(DataProperty property, float value)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteGuid(DataProperty property, Guid value)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteInt(DataProperty property, int value)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteLong(DataProperty property, long value)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteShort(DataProperty property, short value)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteString(DataProperty property, string value)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteEnum(DataProperty property, Enum value, bool flags)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteCollection(DataProperty property, IDataCollection value)
         {
-            // A collection goes through the same path as a DataObject property.
+            // A collection that is a DataObject goes through the same path as a DataObject property.
+            // Any other collection is a plain value.
             DataObject obj = value as DataObject;
-            if (value != null)
+            if (obj != null)
             {
                 this.WriteDataObject(property, obj);
             }
+            else
+            {
+                WriteValue(property, value);
+            }
         }
 
         void IDataPropertyWriter.WriteArray(DataProperty property, Array value)
         {
+            WriteValue(property, value);
         }
 
         void IDataPropertyWriter.WriteDataObject(DataProperty property, DataObject obj)
@@ -149,23 +216,41 @@
 
         void IDataPropertyWriter.WriteObject(DataProperty property, object obj)
         {
-            // Untyped values reach OnVisit only when they are DataObjects.
+            // Untyped values reach OnVisit only when they are DataObjects; the rest are plain values.
             DataObject dataObject = obj as DataObject;
 
             if (dataObject != null)
             {
                 WriteDataObject(property, dataObject);
             }
+            else
+            {
+                WriteValue(property, obj);
+            }
         }
 
         #endregion
 
         private void WriteDataObject(DataProperty property, DataObject obj)
         {
-            // Once OnVisit returns a result, later properties are no longer passed to it.
+            // Once OnVisit or OnVisitValue returns a result, later properties are passed to neither.
             if (!_action.IsResult)
             {
                 _action = this.OnVisit(_parent, property, obj, _argument);
+            }
+        }
+
+        private bool IsVisitingValues
+        {
+            get { return this.VisitsValues && !_action.IsResult; }
+        }
+
+        private void WriteValue<TValue>(DataProperty property, TValue value)
+        {
+            // Generic, so that a value type is boxed only when the derived class wants to see it.
+            if (this.IsVisitingValues)
+            {
+                _action = this.OnVisitValue(_parent, property, value, _argument);
             }
         }
 
